The battle and computer-player tests only cover the favourable side. The one battle fought at turn end is an English victory, so nothing checks that a beaten attacker leaves the region with its holder, or that the defeat still counts in the statistics. The test of a computer at war only asks whether an attack on England is queued, so armies could be duplicated or vanish there unnoticed, although the peacetime test guards against exactly that. Cover a repelled attack, and hold a computer at war to the same army accounting as in peace, without weakening any existing check.

The battle side of this class ends with the score of a victory: the last assertion adds pvAmountWinBattle, the value of region 5 and the regions held. A defect that handed the region over whatever the result, or recorded every battle as an attacker win, would satisfy a test that only looks at a win. The missing half is a battle the attacker should lose, so that the result is read in both directions.

The computer side has a similar gap. The peacetime test checks a balance: 14 armies plus those built must equal the armies standing in German regions plus those in queued moves. The wartime test sets up Hafenmark with 40 more army and 40 more navy points, plays the turn, and then only asks whether an Attack order targets a region of England. That is the turn where most armies are likely to move, and nothing counts them.

An example shows what slips through. Say Germany has 54 armies standing before its wartime turn, builds 6, and queues an attack carrying 30. The correct state is 30 standing and 30 moving, which makes 60. If queuing the attack failed to take the armies out of their region, there would be 60 standing and 30 moving. The present wartime assertion passes in both states, because the attack order exists in both. With the balance in place the first gives 60 against 60 and passes, while the second gives 60 against 90 and fails.

For the lost battle I want a result that does not hang on luck. Raising Port Solenne by 40 points through unitIdForType, toUnit and addLifePoints is the way the wartime test already strengthens region 6, so it brings in no new kind of setup. Three armies from Ashdale against 43 should be beaten under any sensible combat rule. I could send a token force against the usual garrison instead, but 3 against 3 could go either way, and a test that sometimes fails is worse than none.

What the defeat should pin down is the owner of region 5, the hostile relation with France, one battle counted for the turn just ended, and attackerWonLastBattle being false. I take the owner before the turn and compare it afterwards, which says directly that the region did not change hands. I also require some army to remain in region 5, since a holder with no defenders left would be a strange winner.

The attackers need some care. A beaten force probably dies to the last army, but I don't want the test to decide whether survivors may fall back. So I compare 3 minus the recorded losses with the armies in Ashdale. If all 3 are lost, both sides are 0; if 2 are lost and one returns, both are 1. An attacker that disappears without being recorded as lost fails the check either way. I leave the score out, because whether a defeat costs points is a rule of its own that still has to be checked.

For the balance, the peacetime test computes both sums inline. Repeating two long queries in the wartime test would invite the copies to drift, so I give standing armies and queued armies a small helper each. Both are written for Germany, the computer player in both tests. The standing helper also serves before the turn, so the wartime test measures its starting figure after the reinforcement and doesn't rely on a hand-worked number. The peacetime test keeps its literal 14, which still catches a wrong starting position.

One detail changes in the sum of queued armies. The inline version uses Cast, which throws on any order that is not a MoveOrder. At war other kinds of order may be queued, and they should not break the count, so the helper uses OfType. On its own that would loosen the peacetime test, so there I state explicitly that every queued order is a MoveOrder. The null check on the orders stays in front of it.

In the wartime test the balance comes after the existing search for an attack, so a turn without any attack still fails on that assertion first. I don't extend the treasury comparison to war, because a war bonus may alter the budget and that belongs in a separate case. The comment at the top of the file speaks of a single battle and a single kind of computer turn, so it has to describe both outcomes and both situations.

@@ -1,5 +1,5 @@
-// A battle fought at the end of the turn and counted in the statistics, and a
-// computer player's turn, on the small game of SmallGame (OrdersTests.cs).
+// Battles won and lost at the end of the turn and counted in the statistics, and a
+// computer player's turn in peace and at war, on the small game of SmallGame (OrdersTests.cs).
 using System.Linq;
 using Xunit;
 
@@ -31,6 +31,29 @@
 	}
 
 	[Fact]
+	public void anAttackOnAStrongerRegionIsRepelledAndCountedInTheStatistics()
+	{
+		// The 3 English armies of Ashdale against French Port Solenne, reinforced to 43.
+		region(5).unitIdForType(UnitType.Army).toUnit().addLifePoints(40);
+		var holder = region(5).nationId;
+		game.orders.addOrderForPlayer(new MoveOrder(england.id, 2u, 5u, 3, 0), england.id);
+
+		GameController.Instance.turnEndedEvent();
+
+		Nation france = ((NationId)2u).toNation();
+		Assert.Equal(holder, region(5).nationId);
+		Assert.True(armies(5) > 0);
+		Assert.Equal(NationRelationType.Enemy, game.nations.nationsRelation(nation(england), france));
+		StatisticsManager statistics = StatisticsManager.Instance;
+		int turn = game.turnCount - 1;
+		Assert.Equal(1, statistics.nbBattle(turn, england.id));
+		BattleStats battle = statistics.statsForAttackedRegion(turn, england.id, 5u);
+		Assert.False(battle.attackerWonLastBattle());
+		// an attacker not counted as lost can only be back in Ashdale
+		Assert.Equal(3u - battle.totalAttackerUnitLost(UnitType.Army), armies(2));
+	}
+
+	[Fact]
 	public void aComputerTurnSpendsItsBudgetOnRecordedOrdersAndLosesNoArmy()
 	{
 		// No human to declare war on, so no war bonus changes the treasury.
@@ -47,9 +70,8 @@
 		// Every army is in a German region or on its way in a queued move: 3 + 8 + 3 + built.
 		Order[] moves = game.orders.ordersForPlayer(germany.id);
 		Assert.NotNull(moves);
-		uint moving = (uint)moves.Cast<MoveOrder>().Sum(move => move.movedArmyUnitLifePoints);
-		uint standing = (uint)game.regions.list.Where(r => r.nationId == germany.nationId).Sum(r => r.unitLifePointsForType(UnitType.Army));
-		Assert.Equal(14 + built, standing + moving);
+		Assert.All(moves, order => Assert.IsAssignableFrom<MoveOrder>(order));
+		Assert.Equal(14 + built, germanArmiesStanding() + germanArmiesMoving());
 	}
 
 	[Fact]
@@ -61,10 +83,14 @@
 		nation(germany).setRelationWithNation(england.nationId, NationRelationType.Enemy, game.turnCount);
 		region(6).unitIdForType(UnitType.Army).toUnit().addLifePoints(40);
 		region(6).unitIdForType(UnitType.Navy).toUnit().addLifePoints(40);
+		uint before = germanArmiesStanding();
 		game.players.current = germany;
 		germany.playIA(game);
 
 		Assert.Contains(game.orders.ordersForPlayer(germany.id), order => order.type == OrderType.Attack && order.regionDestinationId.toRegion().nationId == england.nationId);
+		// At war too, every army is in a German region or on its way in a queued order.
+		uint built = StatisticsManager.Instance.builtUnitsLifePoints(game.turnCount, germany.id, UnitType.Army);
+		Assert.Equal(before + built, germanArmiesStanding() + germanArmiesMoving());
 	}
 
 	[Fact]
@@ -73,4 +99,16 @@
 		// England's one predilection theater, the West, holds its three regions
 		Assert.Equal(new[] { "West" }, game.regions.theatersForNationAndPredilected(england.nationId));
 	}
+
+	// The armies in the regions Germany holds.
+	private uint germanArmiesStanding()
+	{
+		return (uint)game.regions.list.Where(r => r.nationId == germany.nationId).Sum(r => r.unitLifePointsForType(UnitType.Army));
+	}
+
+	// The armies in Germany's queued moves and attacks; once it has queued orders.
+	private uint germanArmiesMoving()
+	{
+		return (uint)game.orders.ordersForPlayer(germany.id).OfType<MoveOrder>().Sum(move => move.movedArmyUnitLifePoints);
+	}
 }
